Particle size goes wrong whenever a keyframe falls inside a frame. The new size rate ignores the point in the frame at which the keyframe was reached, so the size misses its target by an amount that depends on frame length. Size should have each keyframe's value at that keyframe's time, jump when two keyframes share a start time, and stay constant when a layer has one keyframe. Looping particles should carry leftover frame time into the next pass, and a loop with no length should end the particle instead of hanging the update. Motion must stay as it is.

The live-particle loop in Update ages a particle by the whole frame through ProcessLifeTime and, if that reaches the current keyframe, calls NextKeyFrame. Only after that does it subtract elapsedTime from ElapsedTime and revisit the slot. NextKeyFrame therefore works out the size rate from the end of the frame, but StepParticle then applies that rate for the entire frame. The two calculations disagree about when the new rate begins.

The rate is the size difference divided by the time between the end of the frame and the next keyframe. It is then applied for that time plus one full frame. The size therefore overshoots its target by the rate multiplied by elapsedTime. The part of the frame before the keyframe also runs at the new rate instead of the old one. A longer frame makes both errors larger.

Take a LifeTime of 1 s, keyframes at 0, 0.5 and 1 with sizes 10, 20 and 60, no variance, the SizeX flag set, and a 0.2 s frame. At ElapsedTime 0.4 the size is 18. Under the present lines the particle ages to 0.6, the inverse time is 2.5 and the rate is 105 per second, so the size becomes 39 at 0.6 s. One frame later, at 0.8 s, it is already 60, and it would reach 81 by 1 s. Linear interpolation gives 28 at 0.6 s and 44 at 0.8 s.

The emission path has the same fault. A new particle is aged by its leftover count, and if that passes a keyframe, NextKeyFrame is called with the leftover already added. StepParticle then applies the new rate for the whole leftover. Both paths need the same rule, so I want one method that takes a particle and an amount of time and reports whether the particle survives. Update can then call it for live and new particles alike.

That method, AdvanceParticle, splits the time at each keyframe. It runs the current size rate up to the keyframe, sets ElapsedTime to that moment, lets NextKeyFrame choose the next rate from there, and continues with the remaining time. In the example, the old rate of 20 runs for 0.1 s and brings the size to 20. The new rate is 40 divided by 0.5 s, which is 80 per second, and the last 0.1 s brings the size to 28.

A smaller fix would be to move the subtraction of elapsedTime ahead of NextKeyFrame. That removes the mismatch between the rate and the time it runs for, but the new rate would still start at the beginning of the frame. In the example the size would be 18 plus 14, or 32, at 0.6 s. It would reach 60 at the end, but it would never pass through 20 at the middle keyframe, and a frame that crosses two keyframes would still skip the first target completely.

Motion must not be split in the same way. StepParticle uses semi-implicit Euler, where the velocity is updated before the position, so two half steps give a different position from one full step under gravity. Splitting motion at keyframes would change every trajectory slightly. I therefore move the size arithmetic into StepSize, which runs once per part, and StepParticle moves the particle once over the whole time. Size and motion do not depend on each other, so this separation is safe.

Once the split is exact, NextKeyFrame can meet a target that starts at the very moment it runs, because two keyframes can share a StartTimePercent. Today the inverse time is then infinite, or negative when the frame has already passed the target, and the resulting rate is discarded because the particle moves straight on. With the split, an infinite rate multiplied by a zero-length step would give NaN. When no time is left, NextKeyFrame has to set SizeX to the target directly and leave the rate at zero.

That also gives coincident keyframes a sensible meaning, namely a sudden change of size. With a 1 s life and sizes 10, 20, 5 and 5 at 0, 0.5, 0.5 and 1, a particle at 0.4 s and size 18 now ends a 0.2 s frame at 11.5, because it only starts to shrink from 18. With the new lines it grows to 20, drops to 5 at 0.5 s and stays at 5. Keyframes whose start lies before the particle's current time get the same treatment, since the time to the keyframe is clamped at zero.

Looping needs care. The loop restarts the particle with zero elapsed time, and the present loop then subtracts and adds the same elapsedTime, so the particle finishes the frame at 0 however far it had run past the end. With a 1 s loop, a particle at 0.95 s and a 0.2 s frame, 0.15 s is lost on every such pass. Carrying the remainder over puts the particle at 0.15 s. I leave the size continuing from its current value on restart, as it does now, because NextKeyFrame does not reset it to the first keyframe.

A very long frame could cover many passes of a short loop, so on reaching the last keyframe I reduce the remainder modulo that keyframe's time. Whole passes end where they began in time, so only the partial pass matters. The same place must handle a loop whose last keyframe starts at zero. Today, when every keyframe starts at zero, the revisiting never ends, because an elapsed time of 0 is never less than 0. Such a loop has no length, so the particle ends there instead.

InitParticle sets SizeX but not DeltaSizeX, and NextKeyFrame returns false before setting a rate when there is only one keyframe. If that keyframe starts later than zero, the particle lives until then with whatever rate the slot's previous occupant left. Since this also makes size depart from the keyframes, I set the rate to zero at birth. With two or more keyframes, NextKeyFrame replaces that zero immediately.

The order of random draws matters because the generator is passed in and used by everything in the layer. NextKeyFrame still makes one draw per keyframe change when the SizeX flag is set, so layers without looping keep the same sequence, while looping ones can cross keyframes earlier. StepParticle keeps its name and parameters but stops changing size. It is protected, so I still have to check that no subclass calls it directly and expects size to move.

A test should pin the 28 at 0.6 s from the example, and check that one 0.2 s frame and two 0.1 s frames give the same size within float tolerance. It should also cover the drop at a shared start time, the 0.15 s carried through a loop, and a zero-length loop that ends its particle. For motion, it should check that a frame crossing a keyframe produces the same position as one whole semi-implicit step.

@@ -4,7 +4,9 @@
  * emitter context spawns new ones into the same pinned byte buffer. Update drives the frame.
  * ProcessLifeTime tests whether a particle is still before its current keyframe's start time,
  * NextKeyFrame moves it on (or loops or ends it) and sets the size rate needed to reach the next
- * keyframe, and StepParticle integrates size and motion. Live particles fill the first
+ * keyframe. AdvanceParticle splits a particle's time at every keyframe it reaches: StepSize runs
+ * once for each part, while StepParticle moves the particle once over the whole time, so keyframes
+ * never affect the path a particle takes. Live particles fill the first
  * ParticlesCount slots with no gaps, and InitParticle must run before NextKeyFrame for a new
  * particle.
  */
@@ -80,6 +82,9 @@
             // Size starts from keyframe 0, so KeyFrames must hold at least one entry.
             particle->SizeX = layer.KeyFrames[0].Size.X;
             particle->SizeX += layer.KeyFrames[0].SizeVariance.X * value;
+            // With a single keyframe NextKeyFrame never sets a rate, and the slot may still hold
+            // the rate of the particle that used it before.
+            particle->DeltaSizeX = 0.0f;
         }
 
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
@@ -105,30 +110,15 @@
                 // Update current particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // While a particle is still before its current keyframe it only moves;
-                    // otherwise it changes keyframe or is removed.
-                    if (ProcessLifeTime(&pParticles[i], layer.KeyFrames, elapsedTime) == true)
+                    // Keyframes falling inside the frame are passed in turn; only a particle that
+                    // has reached its end is removed.
+                    if (AdvanceParticle(random, layer, pEnvContext, &pParticles[i], elapsedTime) == false)
                     {
-                        StepParticle(layer.PhysicsEnvironment, pEnvContext, &pParticles[i], elapsedTime);
-                    }
-                    else
-                    {
-                        if (NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticles[i]) == false)
-                        {
-                            // Swap-remove: the last live particle fills this slot so the array
-                            // stays dense, and particle order is not kept.
-                            layer.ParticlesCount--;
-                            pParticles[i] = pParticles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoes this frame's ageing so that, after the i-- below, the same
-                            // particle is aged again against its new keyframe. Several keyframes
-                            // falling inside one frame are passed in turn.
-                            pParticles[i].ElapsedTime -= elapsedTime;
-                        }
-                        // Revisits slot i, which now holds either the same particle at its new
-                        // keyframe or the one swapped in from the end.
+                        // Swap-remove: the last live particle fills this slot so the array stays
+                        // dense, and particle order is not kept.
+                        layer.ParticlesCount--;
+                        pParticles[i] = pParticles[layer.ParticlesCount];
+                        // Revisits slot i, which now holds the particle swapped in from the end.
                         i--;
                     }
                 }
@@ -195,21 +185,14 @@
                             var delta = count * invElapsedTime;
                             InitParticle(random, layer, ref emitterContext, origin, transform, &pParticles[layer.ParticlesCount], delta);
                             // Moves the new particle from keyframe 0 to 1 and sets its size rate;
-                            // the return value is not checked here because the loop below deals
+                            // the return value is not checked here because AdvanceParticle deals
                             // with an ended particle.
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticles[layer.ParticlesCount]);
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, count);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept == true)
+                            // The new particle is advanced by its leftover time just as a live one
+                            // is by the frame time. A particle that ends within it leaves its slot
+                            // unclaimed, and the next emission overwrites it.
+                            if (AdvanceParticle(random, layer, pEnvContext, &pParticles[layer.ParticlesCount], count) == true)
                             {
-                                // Ages the particle by its leftover time. A particle that is not
-                                // kept leaves its slot unclaimed, and the next emission overwrites
-                                // it.
-                                StepParticle(layer.PhysicsEnvironment, pEnvContext, &pParticles[layer.ParticlesCount], count);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -227,6 +210,15 @@
         }
 
         /// <summary>
+        /// Time in seconds, measured from the particle's birth or last loop, at which its current
+        /// keyframe starts.
+        /// </summary>
+        protected unsafe float GetKeyFrameTime(KeyFrame2[] keyFrames, Particle1048584* particle)
+        {
+            return keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
         /// Adds the time and reports whether the particle is still before its current keyframe's
         /// start, at StartTimePercent of its own life time; false means that keyframe has been
         /// reached.
@@ -234,7 +226,70 @@
         protected unsafe bool ProcessLifeTime(Particle1048584* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
             particle->ElapsedTime += timeInSeconds;
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            return particle->ElapsedTime < GetKeyFrameTime(keyFrames, particle);
+        }
+
+        /// <summary>
+        /// Advances a particle by the given time and returns false when it ends within that time.
+        /// The size is integrated piece by piece between the keyframes that are reached, so it has
+        /// each keyframe's value at that keyframe's own time whatever the frame length is.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1048584* particle, float timeInSeconds)
+        {
+            var keyFrames = layer.KeyFrames;
+            var remaining = timeInSeconds;
+            while (true)
+            {
+                var startTime = particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, remaining) == true)
+                {
+                    break;
+                }
+
+                // The keyframe is reached within the remaining time. A keyframe that starts before
+                // the particle's present time is passed at once, without going back in time.
+                var keyFrameTime = GetKeyFrameTime(keyFrames, particle);
+                var timeToKeyFrame = keyFrameTime - startTime;
+                if (timeToKeyFrame < 0.0f)
+                {
+                    timeToKeyFrame = 0.0f;
+                }
+
+                // Finishes the old size rate and stops the clock exactly at the keyframe, which is
+                // where NextKeyFrame has to measure the new rate from.
+                StepSize(particle, timeToKeyFrame);
+                particle->ElapsedTime = startTime + timeToKeyFrame;
+
+                // Rounding can leave the remainder a little below zero.
+                remaining -= timeToKeyFrame;
+                if (remaining < 0.0f)
+                {
+                    remaining = 0.0f;
+                }
+
+                if (particle->KeyFrameIndex >= (keyFrames.Length - 1))
+                {
+                    // The last keyframe's time is the length of one loop. A loop without length
+                    // could never use up the remainder, so the particle ends. Otherwise whole
+                    // loops are skipped: 2.45 s left over in a 1 s loop leaves 0.45 s.
+                    if (keyFrameTime <= 0.0f)
+                    {
+                        return false;
+                    }
+                    remaining %= keyFrameTime;
+                }
+
+                if (NextKeyFrame(random, layer.Emitter, keyFrames, particle) == false)
+                {
+                    return false;
+                }
+            }
+
+            StepSize(particle, remaining);
+            // Motion takes the whole time in one step, because splitting it at keyframes would
+            // change the path under gravity.
+            StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
         }
 
         /// <summary>
@@ -246,14 +301,21 @@
         }
 
         /// <summary>
-        /// Semi-implicit Euler: gravity updates the velocity first, and the new velocity then moves
-        /// the position. Size follows its linear rate toward the target keyframe.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1048584* particle, float timeInSeconds)
+        /// Size follows its linear rate toward the target keyframe. The time must not run past that
+        /// keyframe; AdvanceParticle sees to this.
+        /// </summary>
+        protected unsafe void StepSize(Particle1048584* particle, float timeInSeconds)
         {
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
-
+        }
+
+        /// <summary>
+        /// Semi-implicit Euler: gravity updates the velocity first, and the new velocity then moves
+        /// the position. Size is left to StepSize.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1048584* particle, float timeInSeconds)
+        {
             var acceleration = Vector2D.Zero;
             acceleration.X += context->Gravity.X;
             acceleration.Y += context->Gravity.Y;
@@ -271,7 +333,7 @@
         {
             // At the last keyframe the particle ends unless looping is on, there are at least two
             // keyframes and its life time is positive. Looping restarts at keyframe 0 with zero
-            // elapsed time.
+            // elapsed time and the present size, and AdvanceParticle then adds the time left over.
             if (particle->KeyFrameIndex >= (keyframes.Length - 1))
             {
                 if (emitter.Loopback == false || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
@@ -288,16 +350,27 @@
             particle->KeyFrameIndex++;
 
             ref var keyframe = ref keyframes[particle->KeyFrameIndex];
-            // invTime is the reciprocal of the time left until the target keyframe starts. With
-            // SizeX 10, a target of 30, a start of 0.5 of a 2 s life (1 s) and 0.2 s elapsed,
-            // invTime is 1.25 and DeltaSizeX is 25 per second, which reaches 30 after 0.8 s.
-            var invTime = 1.0f / (keyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // timeToKeyFrame is the time left until the target keyframe starts. With SizeX 10, a
+            // target of 30, a start of 0.5 of a 2 s life (1 s) and 0.2 s elapsed, it is 0.8 s and
+            // DeltaSizeX is 25 per second, which reaches 30 just as the keyframe starts.
+            var timeToKeyFrame = GetKeyFrameTime(keyframes, particle) - particle->ElapsedTime;
 
             //---SizeX
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
                 var rnd = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (keyframe.Size.X + keyframe.SizeVariance.X * rnd - particle->SizeX) * invTime;
+                var targetSizeX = keyframe.Size.X + keyframe.SizeVariance.X * rnd;
+                if (timeToKeyFrame > 0.0f)
+                {
+                    particle->DeltaSizeX = (targetSizeX - particle->SizeX) / timeToKeyFrame;
+                }
+                else
+                {
+                    // Keyframes that share a start time leave no time to interpolate, so the size
+                    // jumps to the target.
+                    particle->SizeX = targetSizeX;
+                    particle->DeltaSizeX = 0.0f;
+                }
             }
             else
             {
